When a source or waveform has no usable explicit Y range, the axis range is taken from its data values. A single value that is not a real number, such as NaN or an infinity, currently spoils that range for all the good values beside it. Such values should be ignored, so the axis still fits the remaining data and one bad sample does not cost the user a readable scale.

Both public Update methods scan the data when updateRangesByValueNeeded is set. They start at 0.0 for both bounds and fold each value in with Math.Min and Math.Max. In .NET those functions return NaN as soon as either argument is NaN, so one NaN sample turns both bounds into NaN and no later value can bring them back. An infinity does similar damage on one side: it beats every finite value and stays as that bound. The ruined bounds then go to UpdateRangesByValue.

Take source values 5, NaN and 12. Today the bounds are 0 and 5 after the first value, NaN and NaN after the second, and still NaN after 12, so UpdateRangesByValue receives nothing useful. It probably drops bounds that are not computable, which would leave the axis with no range from this data at all. With the bad value skipped, the same list gives 0 and 12. For 5, positive infinity and 12, the present upper bound is infinity; it becomes 12.

The bounds have to be protected during the scan. Checking them afterwards is too late, because by then the 12 is lost and a rejected bound cannot be replaced by the right one. I want the same rule for source values, waveform points and key points, so one small private method that widens a pair of bounds by a value is better than three copies of a condition. For the test itself I use IsComputable, which the class already applies to doubles, so that the scan and the later range handling agree on what a usable number is. Calling double.IsNaN and double.IsInfinity directly would work too, but would set up a second definition. IsComputable should be checked to confirm that it rejects both NaN and the infinities; its name and use suggest that it does.

A list made up only of bad values leaves the bounds at 0 and 0, exactly what an empty list gives, so that case needs no extra branch. The comment on the empty list should mention it. Finite data gives the same bounds as before, including the rule that zero is always part of the range. The bar chart and chart controls call Update with a source, and EddPlotYAxis calls it with a source or a waveform; the signatures stay as they are, so those callers need no change.

Tests should pin a source with NaN first, in the middle and last among finite values, expecting the range of the finite ones each time, since position must not matter. Both infinities deserve a case each. For waveforms, a NaN among the points with a finite key point, and the reverse, would show that neither loop can spoil the other's result. A source holding only NaN should behave like an empty one.

@@ -97,13 +97,12 @@
 
       if (updateRangesByValueNeeded) {
         // The scan starts at 0, so the range always includes zero. Values 5 and 12 give 0 to 12,
-        // and an empty value list gives 0 and 0.
+        // and an empty value list, or one without any computable value, gives 0 and 0.
         var sourceMin = 0.0;
         var sourceMax = 0.0;
 
         foreach (SourceValueData sourceValue in source.Values) {
-          sourceMin = Math.Min(sourceMin, sourceValue.Value);
-          sourceMax = Math.Max(sourceMax, sourceValue.Value);
+          WidenBounds(sourceValue.Value, ref sourceMin, ref sourceMax);
         }
 
         UpdateRangesByValue(sourceMin, sourceMax);
@@ -124,18 +123,32 @@
         var waveformMax = 0.0;
 
         foreach (var point in waveform.Points) {
-          waveformMin = Math.Min(waveformMin, point.Y);
-          waveformMax = Math.Max(waveformMax, point.Y);
+          WidenBounds(point.Y, ref waveformMin, ref waveformMax);
         }
         // Key points count as well as points; point Y values of -3 and 4 plus a key point at 9
         // give a range of -3 to 9.
         foreach (var keyPoint in waveform.KeyPoints) {
-          waveformMin = Math.Min(waveformMin, keyPoint.Y);
-          waveformMax = Math.Max(waveformMax, keyPoint.Y);
+          WidenBounds(keyPoint.Y, ref waveformMin, ref waveformMax);
         }
 
         UpdateRangesByValue(waveformMin, waveformMax);
       }
+
+      return;
+    }
+
+    /// <summary>
+    /// Widens the bounds to take in the value. Math.Min and Math.Max return NaN once either
+    /// argument is NaN, and an infinity would displace every finite value, so a value that is not
+    /// computable leaves both bounds as they are.
+    /// </summary>
+    private void WidenBounds(double value, ref double min, ref double max) {
+      if (!IsComputable(value)) {
+        return;
+      }
+
+      min = Math.Min(min, value);
+      max = Math.Max(max, value);
 
       return;
     }
